When opening a Memory store fails before any usable service registration exists, working out the failure fails too, and the caller gets a bare package-invalid protocol error. Callers should get the usual opening failure, with the store reported as unverifiable, so they can treat it like any other failed opening.

ResolveFailureAsync looks up the registration without creating anything, then stops the service and probes the stopped store. As its summary admits, a ServiceProtocolException from the lookup is not caught and propagates. The handler after the probe filters on exceptions such as IOException and never matches a protocol error. That hurts most on a first opening: if installation breaks before anything is registered, the lookup has nothing to find, and its PackageInvalid error probably replaces the failure we were asked to explain.

I want PackageInvalid to become evidence, just as the neighbouring handler does for IO errors. I am giving it its own catch clause rather than adding every ServiceProtocolException to the existing filter. Other codes, such as Conflict, can mean that a registered service or its store answered badly, and hiding those is a separate decision. The clause reuses the OpeningResolutionFailed code, so nothing that reads codes meets a new one, but its message says that no usable registration was found.

The evidence kind needs care. Uninitialized is tempting when nothing is registered, but PackageInvalid may also mean that an earlier registration has become unusable, and then a store could still exist. Unknown claims no more than we can know. The observation is assigned on this path and the method carries on, so whatever it does with the original error afterwards should still apply; that is worth checking in a test.

Take a first opening whose installation throws an IOException, followed by a lookup that throws PackageInvalid. At present the PackageInvalid exception escapes. With the new clause the observation is Unknown, carries the request's operation id, and resolution can go on to return a SearchStoreOpeningException. If the lookup throws Conflict instead, it escapes both before and after. A test should pin both codes, and the summary has to state the exception for PackageInvalid. Anyone who resolves a failure later through the same method sees the same difference.

@@ -376,8 +376,9 @@
 
     /// <summary>
     /// Rereads the reader schema, looks up the registration without creating anything, stops the
-    /// service and probes the stopped store against the before fingerprint. A
-    /// ServiceProtocolException from the lookup is not caught here and propagates.
+    /// service and probes the stopped store against the before fingerprint. A PackageInvalid error
+    /// means there is no usable registration and produces Unknown evidence. A
+    /// ServiceProtocolException with any other code is not caught here and propagates.
     /// </summary>
     internal static async Task<SearchStoreOpeningException> ResolveFailureAsync(
         IServicePlatform platform,
@@ -404,6 +405,17 @@
                 registration,
                 ProbeRequest(request, request.ExpectedStoreId, before),
                 token).ConfigureAwait(false);
+        }
+        catch (ServiceProtocolException lookupError) when (
+            lookupError.Code == Taldenix.LocalServices.Contracts.ServiceErrorCode.PackageInvalid)
+        {
+            // Without a usable registration there is no store to probe. The evidence is Unknown
+            // rather than Uninitialized, because an earlier registration may have become unusable
+            // while its store still exists.
+            observation = SearchStoreIdentity.Unknown(
+                request.OperationId,
+                "OpeningResolutionFailed",
+                "No usable service registration was found after opening failed.");
         }
         catch (Exception probeError) when (
             probeError is IOException or UnauthorizedAccessException or OperationCanceledException)
